When a save hits a duplicate key, the recovery decides what to drop by looking only at the Pluggy external id, although the unique key is the pair of user and external id. A new transaction is silently discarded because another user already has the same id. When one save carries the same transaction twice for one user, nothing is recognised as duplicate and the whole save fails. Recovery should follow the real key in both cases, keeping a single copy of an in-save repeat. The recovery warning should count the two kinds separately.

The class comment says that `pluggy_transactions` is unique on `(UsuarioId, PluggyExternalId)`. The recovery in `DetachDuplicatesAsync` does not use that pair. It collects the external ids of the pending `PluggyTransaction` entries, asks the table which of those ids exist, and detaches every entry whose id comes back. `UsuarioId` appears nowhere in the lookup or in the comparison, so the code that resolves a key conflict works with only half of the key.

The first consequence is a lost row. Suppose user A has two pending inserts, `tx-1` and `tx-2`, while the table already holds `tx-2` for user A and `tx-1` for user B. Only `tx-2` breaks the unique key. The present query returns both ids, `conflicting` holds both, and both entries are detached. The retry has neither of them to insert, so user A never gets `tx-1` from this save. The only trace is a warning that says 2 transactions had already been persisted.

The second consequence is the opposite failure. Suppose user A has `tx-9` pending twice in the same context and the table has no such row. The insert breaks the unique key, because the two pending rows collide with each other. The query finds nothing, the method leaves through `if (existingInDb.Count == 0) return 0;`, and the caller treats zero as a case it cannot recover from. Every other pending change in that save goes down with it, although dropping one copy would be enough.

Both come from the same gap: the method asks whether an id exists somewhere, when it should ask which pending entries cannot coexist under the unique key. I therefore want to rewrite the detection around the pair. I group the pending entries by `UsuarioId` and `PluggyExternalId`. A group whose key is already in the table is detached whole, as happens today for a true duplicate. A group whose key is not in the table keeps its first entry and gives up the rest.

With the new lines, the first example gives one group for `tx-1` and one for `tx-2`. Only the pair of user A and `tx-2` is among the persisted keys, so one entry is detached and `tx-1` stays pending for the retry. The second example gives one group with two entries and no persisted match, so `group.Skip(1)` yields one entry to detach and the other stays `Added`. The result there is zero already persisted and one repeated.

The query deserves some care. EF Core has no simple way to translate a membership test on a list of pairs, so I filter on the users and the ids as two separate lists. That can return a combination nobody is adding. With user A adding `tx-1` and user B adding `tx-2`, a stored row for user B and `tx-1` passes both filters. This is harmless, because the decision is made afterwards in memory on the whole pair, and no group carries that one. It remains a single round trip.

I considered filtering by a single user, since a sync probably handles one user at a time. Nothing in this method guarantees that, though, and taking the user of the first entry would bring back a quieter form of the same mistake. Collecting the distinct users costs one more line and holds for a mixed context.

I also considered merging the pending values into the stored row instead of discarding them. The existing comment admits that a detached entry loses what it held. But the helper has no means of telling whether the pending copy or the stored one is newer, since the webhooks for created and updated transactions run in parallel. Overwriting could replace fresh data with stale data, so I leave that behaviour alone and keep the comment that states it.

For repeats inside one save, some copy has to win. I keep the first one the change tracker hands back, because `GroupBy` preserves the order of its source. I do not claim that this is the newest copy. If the copies differ, the values of the later ones are dropped, which matches what detaching already means here. The comment beside that line says so.

Entries with a null or empty external id need a decision as well. Today they are left out of the lookup and are never detached. Grouping them naively would put all id-less entries of one user into a single group and detach all but one, which would destroy unrelated transactions. I exclude them when the candidates are collected, so they stay pending exactly as they do now. String equality inside the anonymous key is ordinal, so ids that differ only in case are still treated as distinct.

The zero result matters more than it seems. `IsPluggyExternalIdUniqueViolation` accepts any unique violation, even on an unrelated table, and relies on the detach step finding nothing to stop the retries. With the id-only match, another user's row could make the count non-zero in that situation, so a healthy insert would be dropped before a retry that cannot succeed. Matching the pair makes that guard more reliable. Its comment speaks of a method returning zero, so I reword it to fit the new return type.

A single number no longer describes the outcome, because the warning says the entries were persisted by another path, and that is false for a repeat within the save. I return a small private struct, `DetachResult`, with the two counts and a `Total` that the caller compares with zero. The warning keeps its `{Count}` placeholder for rows already persisted and gains `{Repeated}` for the others. Anyone who reads `{Count}` from structured logs keeps the meaning its text always gave it.

Nothing changes for the callers' code. The controller, the history importer and the webhook processor all await `SaveWithDuplicateRecoveryAsync` as a plain statement, and its signature stays as it is. What they do notice is that some saves which used to fail now succeed, and that some rows which used to vanish are now stored. The detaching itself moves to `DetachAll`, which takes `EntityEntry<PluggyTransaction>` values and therefore needs the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace.

Tests should run against SQL Server, because recovery only starts from its error numbers. One should store `tx-1` for user B and `tx-2` for user A, save both ids for user A, and check that A ends with both rows and B's row is untouched. Another should add `tx-9` twice for one user and expect one stored row. A third should add a repeat of a pair that is already stored and expect both copies to be dropped. A last one should combine a violation on another table with a same-id row of another user, and expect the exception to come through with the pending transaction still `Added`.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using NorsaRo.API.Data;
@@ -21,14 +22,38 @@
     ///
     /// Este helper enrola `SaveChangesAsync` em retry defensivo: captura o erro,
     /// detecta no ChangeTracker quais entradas `Added` de `PluggyTransaction`
-    /// colidem com entries já persistidas por outro scope, reseta o
+    /// colidem, pela chave `(UsuarioId, PluggyExternalId)`, com uma linha já
+    /// persistida por outro scope ou com outra entrada do mesmo save, reseta o
     /// estado para `Detached` (ignorado pelo `SaveChanges`), e tenta de novo.
+    ///
+    /// O mesmo PluggyExternalId em usuários diferentes não é duplicata: as duas
+    /// linhas são válidas e nenhuma é descartada.
     /// </summary>
     public static class PluggyTransactionPersister
     {
         private const int DuplicateKeyError = 2601;
         private const int UniqueConstraintError = 2627;
         private const int DefaultMaxRetries = 2;
+
+        /// <summary>
+        /// Quantas entries foram descartadas em uma passada de recovery, por motivo.
+        /// </summary>
+        private readonly struct DetachResult
+        {
+            public DetachResult(int alreadyPersisted, int repeatedInSave)
+            {
+                AlreadyPersisted = alreadyPersisted;
+                RepeatedInSave = repeatedInSave;
+            }
+
+            /// <summary>Entries cuja chave já existe no banco.</summary>
+            public int AlreadyPersisted { get; }
+
+            /// <summary>Entries que repetem a chave de outra entry do mesmo save.</summary>
+            public int RepeatedInSave { get; }
+
+            public int Total => AlreadyPersisted + RepeatedInSave;
+        }
 
         /// <param name="maxRetries">
         /// Quantas tentativas extras são permitidas após o primeiro falho.
@@ -55,7 +80,7 @@
 
                     // Se zero duplicatas foram detachadas, o caller está enganado
                     // (ou o registro não é o culpado do erro). Propaga imediato.
-                    if (detached == 0)
+                    if (detached.Total == 0)
                     {
                         logger.LogError(ex,
                             "[PLUGGY PERSIST] Duplicate key sem entries detacháveis (attempt {Attempt}). Propagando.",
@@ -66,8 +91,8 @@
                     }
 
                     logger.LogWarning(
-                        "[PLUGGY PERSIST] Duplicate key recovery: detached {Count} PluggyTransactions já persistidas por outro caminho. Retry {Attempt}/{Max}.",
-                        detached, attempt + 1, maxRetries);
+                        "[PLUGGY PERSIST] Duplicate key recovery: detached {Count} PluggyTransactions já persistidas por outro caminho e {Repeated} repetidas no mesmo save. Retry {Attempt}/{Max}.",
+                        detached.AlreadyPersisted, detached.RepeatedInSave, attempt + 1, maxRetries);
                     attempt++;
                     continue;
                 }
@@ -86,7 +111,7 @@
             // returns false and propagates.
             if (ex.InnerException is not SqlException sqlEx) return false;
             // Any unique violation counts, even one on an unrelated table. DetachDuplicatesAsync
-            // returning zero is what stops that case.
+            // finding nothing to detach is what stops that case.
             if (sqlEx.Number != DuplicateKeyError && sqlEx.Number != UniqueConstraintError) return false;
 
             // SqlException não expõe o nome da constraint de forma confiável. O detach em
@@ -95,55 +120,79 @@
         }
 
         /// <summary>
-        /// Para cada entry PluggyTransaction <c>Added</c> no ChangeTracker, verifica
-        /// se já existe um registro com mesmo PluggyExternalId no banco
-        /// usando um fresh query <c>AsNoTracking</c>. Se existir, marca para detach.
-        /// Retorna o número de entries descartadas.
+        /// Agrupa as entries PluggyTransaction <c>Added</c> do ChangeTracker pela chave
+        /// única <c>(UsuarioId, PluggyExternalId)</c> e descarta as que não cabem nela:
+        /// o grupo inteiro se a chave já existe no banco (fresh query
+        /// <c>AsNoTracking</c>), ou todas menos a primeira se a chave só se repete
+        /// dentro do próprio save. Retorna quantas entries caíram em cada caso.
         /// </summary>
-        private static async Task<int> DetachDuplicatesAsync(AlvaVanContext context, CancellationToken ct)
+        private static async Task<DetachResult> DetachDuplicatesAsync(AlvaVanContext context, CancellationToken ct)
         {
+            // Entries sem PluggyExternalId não têm chave comparável e ficam como estão.
             var addedEntries = context.ChangeTracker.Entries<PluggyTransaction>()
-                .Where(e => e.State == EntityState.Added)
+                .Where(e => e.State == EntityState.Added && !string.IsNullOrEmpty(e.Entity.PluggyExternalId))
                 .ToList();
 
-            if (addedEntries.Count == 0) return 0;
+            if (addedEntries.Count == 0) return default;
 
-            // ID externo de cada entry que queremos checar (distinto para evitar lookup duplicado).
+            // Valores distintos das duas colunas da chave, para evitar lookup duplicado.
             var addedIds = addedEntries
                 .Select(e => e.Entity.PluggyExternalId)
-                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            var addedUsers = addedEntries
+                .Select(e => e.Entity.UsuarioId)
                 .Distinct()
                 .ToList();
 
-            if (addedIds.Count == 0) return 0;
-
-            // Uma única query batch para achar todos os PluggyExternalId das TXs
-            // added que JÁ existem no banco (inseridos por outro scope em paralelo).
+            // Uma única query batch para achar as chaves que JÁ existem no banco
+            // (inseridas por outro scope em paralelo). As colunas são filtradas em
+            // separado, então pode voltar um par que ninguém está inserindo; a
+            // comparação pelo par completo é feita abaixo, em memória.
             var existingInDb = await context.PluggyTransactions
                 .AsNoTracking()
-                .Where(pt => addedIds.Contains(pt.PluggyExternalId))
-                .Select(pt => pt.PluggyExternalId)
+                .Where(pt => addedUsers.Contains(pt.UsuarioId) && addedIds.Contains(pt.PluggyExternalId))
+                .Select(pt => new { pt.UsuarioId, pt.PluggyExternalId })
                 .ToListAsync(ct);
 
-            if (existingInDb.Count == 0) return 0;
+            // String equality in these keys is ordinal, unlike a possibly case-insensitive
+            // database collation, so ids that differ only in case are not detached.
+            var persistedKeys = existingInDb.ToHashSet();
+            var alreadyPersisted = 0;
+            var repeatedInSave = 0;
 
-            // Ordinal comparison here, unlike a possibly case-insensitive database collation,
-            // means ids that differ only in case are not detached.
-            var conflicting = new HashSet<string>(existingInDb, StringComparer.Ordinal);
-            var detached = 0;
+            foreach (var group in addedEntries.GroupBy(e => new { e.Entity.UsuarioId, e.Entity.PluggyExternalId }))
+            {
+                if (persistedKeys.Contains(group.Key))
+                {
+                    alreadyPersisted += DetachAll(group);
+                    continue;
+                }
 
-            foreach (var entry in addedEntries)
-            {
-                if (conflicting.Contains(entry.Entity.PluggyExternalId))
-                {
-                    // Detaching drops the pending insert entirely, with no merge into the existing
-                    // row. Any changes it held are lost.
-                    entry.State = EntityState.Detached;
-                    detached++;
-                }
+                // The key is free in the database, so exactly one entry can take it. The first
+                // one tracked wins, which says nothing about which copy is newer.
+                repeatedInSave += DetachAll(group.Skip(1));
             }
 
-            return detached;
+            return new DetachResult(alreadyPersisted, repeatedInSave);
+        }
+
+        /// <summary>
+        /// Marca as entries como <c>Detached</c> e retorna quantas foram.
+        /// </summary>
+        private static int DetachAll(IEnumerable<EntityEntry<PluggyTransaction>> entries)
+        {
+            var count = 0;
+
+            foreach (var entry in entries)
+            {
+                // Detaching drops the pending insert entirely, with no merge into the row or
+                // entry that stays. Any changes it held are lost.
+                entry.State = EntityState.Detached;
+                count++;
+            }
+
+            return count;
         }
     }
 }
